When the test database cannot be set up, the failure says little about the cause. If the SQL Server stand-in is not running, every test fails with a bare connection error that does not say which server was tried or how to start it. A failing CREATE DATABASE or a broken schema script surfaces as an SQL error with no hint of which step or file caused it. A failed start-up update can produce an assertion with an empty message. A missing schema file does not say where it was searched for. Each of these failures should name its step and what to check.

TestDb.Create makes a fresh database in three steps. It opens a connection to the stand-in's postgres database using TestEnv.Server and TestEnv.User. It runs CREATE DATABASE with a generated name. Then it runs the whole schema script through Exec. Any of these steps can fail with a SqlException, and that exception carries no context. A test that dies because stubs/TdsServer was never started reports the same kind of error as one that dies because a statement in the schema script is wrong. Since every test begins with TestDb.Create, one setup problem produces a wall of identical, uninformative failures.

I want to tell the three steps apart. Opening the connection gets its own catch. It throws an InvalidOperationException naming the server and user and pointing at stubs/TdsServer and its start.sh, which the class summary already names as the way to start the stand-in. The password is left out of the message on purpose. CREATE DATABASE gets a second catch that names the database. The schema step gets a third catch that names the resolved schema path and the database. In every case the original SqlException stays as the inner exception, and its message is appended, so nothing the server said is lost.

The obvious alternative is to add the context once, inside Run, by catching SqlException there and wrapping it with the SQL text. Callers rule that out. DatabaseTests asserts Assert.Throws<SqlException> on TestDb.Scalar for a missing table. Assert.Throws matches the exact type, and SqlException cannot be constructed from outside. So Run must keep letting SqlException through unchanged. The extra context therefore belongs in Create, where the step is known and no caller expects a particular exception type.

StartUp currently passes the out parameter errore straight to Xunit.Assert.True. When CheckAggiornamentoDb returns false but leaves errore null or empty, the failure probably shows only xUnit's generic "Assert.True() Failure" text. I keep the assertion but give it a message that always says the start-up update failed. It appends errore when there is one and "no error text given" otherwise. Nothing changes when the update succeeds, so all the callers that chain StartUp(imp).CloseConnection() behave as before.

Schema() walks up from the build directory looking for ExportLANLETRABrivaRex/db/schema.sql. When nothing is found, it throws a FileNotFoundException whose message is just that relative path. That message says nothing about where the search started, and the FileName property stays null. The new message names the starting directory and says its parent directories were searched too. The relative path goes into the fileName argument. The exception type stays FileNotFoundException. Because Schema() is now called before the try around the schema step, a missing file still surfaces as FileNotFoundException and is not swallowed by the schema catch, which only handles SqlException.

Some examples. With the stand-in down, Create today fails with something like "A network-related or instance-specific error occurred…" and no further context. Afterwards the message starts with "Cannot connect to the SQL Server stand-in at " followed by TestEnv.Server, the user, and the start hint, with the same server text at the end. If schema.sql has a syntax error, today's message is the server's text alone. Afterwards it reads "Applying <full path>/ExportLANLETRABrivaRex/db/schema.sql to database etw_… failed: <server text>". That tells the reader at once that the script is at fault and not the connection.

Create's XML summary should mention that setup failures now arrive as InvalidOperationException naming the step. StartUp's summary should say that a failed update fails the test with the update's error text. These are the only visible contract changes. The exception type from Create changes for SQL failures during setup, but no caller catches it, so no test is affected. Exec, Scalar and Run are untouched.

Testing this is awkward because it needs a broken environment. A useful check is to point TestEnv at a port with nothing listening and confirm that Create throws InvalidOperationException with a SqlException inner exception and a message containing the server name. The schema step can be exercised by a deliberately invalid script in a scratch directory. The existing tests should keep passing unchanged.

@@ -11,27 +11,60 @@
     /// </summary>
     internal static class TestDb
     {
-        /// <summary>Creates a database with a unique name and the schema; returns the program's settings for it.</summary>
+        /// <summary>
+        /// Creates a database with a unique name and the schema; returns the program's settings for it.
+        /// A failure while connecting, creating the database or applying the schema is thrown as an
+        /// InvalidOperationException naming the step, with the SqlException as inner exception.
+        /// </summary>
         internal static Impostazioni Create()
         {
             SqlConnection.ClearAllPools(); // earlier tests' connections go back to PostgreSQL
             string name = "etw_" + Guid.NewGuid().ToString("N").Substring(0, 16);
             using (var conn = new SqlConnection("server=" + TestEnv.Server + ";database=postgres;uid=" + TestEnv.User + ";pwd=ET_" + TestEnv.Password))
             {
-                conn.Open();
-                new SqlCommand("CREATE DATABASE " + name, conn).ExecuteNonQuery();
+                try
+                {
+                    conn.Open();
+                }
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot connect to the SQL Server stand-in at " + TestEnv.Server + " as " + TestEnv.User
+                        + " (is stubs/TdsServer running? start it with its start.sh): " + ex.Message, ex);
+                }
+                try
+                {
+                    new SqlCommand("CREATE DATABASE " + name, conn).ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException("CREATE DATABASE " + name + " failed: " + ex.Message, ex);
+                }
             }
             Impostazioni imp = TestEnv.Settings(name);
-            Exec(imp, File.ReadAllText(Schema()));
+            string schema = Schema();
+            try
+            {
+                Exec(imp, File.ReadAllText(schema));
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException("Applying " + schema + " to database " + name + " failed: " + ex.Message, ex);
+            }
             return imp;
         }
 
-        /// <summary>The start-up update as Program.Main runs it; returns the manager, connection open.</summary>
+        /// <summary>
+        /// The start-up update as Program.Main runs it; returns the manager, connection open.
+        /// A failed update fails the test with the update's error text.
+        /// </summary>
         internal static ExportLANLETRABrivaRexManager StartUp(Impostazioni imp)
         {
             var m = new ExportLANLETRABrivaRexManager(imp);
             m.OpenConnection();
-            Xunit.Assert.True(m.CheckAggiornamentoDb(out string errore), errore);
+            bool aggiornato = m.CheckAggiornamentoDb(out string errore);
+            Xunit.Assert.True(aggiornato, "CheckAggiornamentoDb failed at start-up: "
+                + (string.IsNullOrEmpty(errore) ? "no error text given" : errore));
             m.CheckExistProtocolloBrivaRex();
             m.CheckCampoCodiceRadar();
             return m;
@@ -64,7 +97,9 @@
                 string path = Path.Combine(dir.FullName, "ExportLANLETRABrivaRex", "db", "schema.sql");
                 if (File.Exists(path)) return path;
             }
-            throw new FileNotFoundException("ExportLANLETRABrivaRex/db/schema.sql");
+            throw new FileNotFoundException(
+                "ExportLANLETRABrivaRex/db/schema.sql not found in " + built + " or any of its parent directories",
+                "ExportLANLETRABrivaRex/db/schema.sql");
         }
     }
 }
